Setting latitude or longitude from text through the field indexer only understands a plain decimal number. Coordinates in the form maps and surveys commonly print, such as 55°45'21"N or 122.5 W, are rejected as a format error. At the same time impossible values such as a latitude of 5575 are stored without complaint. Accept degrees with optional minutes and seconds and an optional hemisphere letter. Refuse latitudes beyond 90 degrees, longitudes beyond 180, and contradictory notation, using the existing invalid-field error. Valid decimal input and blank input must keep working as today.

The indexer setter has one case for latitude and one for longitude, and both do the same thing. Blank text stores 0. Anything else has its dots and commas turned into the current culture's decimal separator and goes to double.TryParse. If that fails, a FormatException carries the invalid-field message, and if it succeeds, the number is stored as it comes.

Two gaps follow from this. The first is notation: double.TryParse knows nothing of a degree sign, a minute mark or a compass letter, so 55°45'21"N is refused although it is a perfectly good latitude. The second is meaning: nothing after the parse asks whether the number can be a coordinate at all. A lost decimal separator turns 55.75 into 5575, and that is stored as a latitude.

The second gap matters more because the text probably does not always come from a person who looks at the result. The phone location import policy keeps a list of PhoneLocation.Fields values, filled by casting bytes from a reader, so it probably feeds imported columns through this indexer. A bad column there would leave wrong positions behind without any sign of trouble. It also means the enum must keep its members and their order, and I have no reason to touch it.

I want one routine for both axes, since the two cases differ only in the target property, the limit and the letters. Adding the new notation twice, once per case, would double code that is already duplicated. So parseCoordinate takes the field, the text, the limit and the positive and negative letters, and each case shrinks to a single assignment.

The order inside that routine is the main decision. I keep the present decimal parse first, with the same two replacements and the same default number style, and try the degree notation only when it fails. Whatever text parses today therefore still parses to the same number, including less obvious input such as 1e1. Putting a new pattern in front of it would risk subtle differences between cultures.

The degree notation gets its own regular expression next to the digit one. It has three forms: degrees alone, degrees with minutes, and degrees with minutes and seconds. Only the last part given may carry a fraction, so 55°45.35' is fine and 55.5°30' is not, because the latter states half a degree twice. The degree sign is required once minutes appear. I do not accept parts separated by spaces alone, because in some cultures a space is a group separator and double.TryParse would read such text as one large number before the pattern is ever tried.

Signs need care. The sign has to apply to the whole sum and not to the degrees only, or -0°30' would come out as plus half a degree. I therefore add up degrees, minutes over 60 and seconds over 3600 as a positive number and negate at the end. A southern or western letter negates in the same way.

Contradictions are refused instead of guessed at. A sign together with a letter, as in -55 S, could mean either direction, so it is an error. A letter of the other axis, such as 37 E given for the latitude, almost certainly means swapped columns, and accepting it would hide exactly the mistake worth catching. Minutes or seconds of 60 or more are refused as well.

Take 122°30'W for the longitude. Under the present lines double.TryParse returns false and a FormatException is thrown. With the new routine the decimal parse still fails, the pattern gives 122 degrees, 30 minutes and the side W, the sum is 122.5, and the stored value is -122.5. For 55°45'21"N as a latitude the sum is 55 + 0.75 + 21/3600, roughly 55.75583, where today the same text only raises the error.

Now take 5575 for the latitude. Today it parses and Latitude becomes 5575. With the limit in place the parse still succeeds, but the magnitude is above 90, so the caller gets the same FormatException and message that malformed text produces. The property is left alone, since the assignment happens only after the routine returns. The limits themselves are inclusive: 90 and -180 are valid, while 90°0'1" is not.

I write the range check as a negated comparison, not as a test for being greater than the limit. Not-a-number compares false with everything, so a plain greater-than test would let it through, and double.TryParse can return it for the culture's own symbol. Infinity fails the comparison in the ordinary way.

The numeric parts taken from the pattern are read with the invariant culture after a comma is turned into a dot. The pattern has already limited them to ASCII digits and one separator, so this cannot depend on the user's settings. The degree sign and the typographic minute and second marks appear in the pattern as escapes, which keeps it independent of how the source file is encoded.

The checks belong in the setter and not in the Latitude and Longitude properties. Those are plain auto-properties, and a record stored earlier with an odd value should probably still load. The consequence is that such a value, read as text and written back through the indexer, now raises the error, which I consider right for input. Zero keeps its meaning of not set, so 0°0'0" counts as unset just as a plain 0 does. The comments on the properties, on the indexer and at the top of the file should say where the limit applies and which notations are understood.

Tests should pin both sides. Decimal text with a dot and with a comma has to give the same value under cultures with either separator, and null or blank must still give 0. Then come the three degree forms, lower-case letters, the negative half degree, and both inclusive limits. The refusals to fix are a value just over each limit, 60 minutes, a sign with a letter, a letter from the wrong axis and a fraction before a smaller unit. Each should throw FormatException and leave the earlier value in place.

@@ -4,7 +4,8 @@
  * Serialize writes every field as a named command parameter inside a LockManager lock on the
  * instance, and Deserialize reads the same column names back. The Fields indexer gives string
  * access to any field: its getter formats coordinates, and its setter validates the numeric phone
- * parts and parses coordinates. FormatAddress finds the %NAME% placeholders with parseParameters,
+ * parts and parses coordinates, given as decimal numbers or as degrees, minutes and seconds, within
+ * the range of their axis. FormatAddress finds the %NAME% placeholders with parseParameters,
  * fills them from c_fieldsMap and the indexer through replaceParameter, and tidies the result with
  * normalizeAddress.
  */
@@ -29,6 +30,26 @@
         /// passes the digit check.
         /// </summary>
         private static readonly Regex m_regexDigits = new Regex(@"^\d*$");
+
+        /// <summary>
+        /// Matches a coordinate written as degrees, degrees and minutes, or degrees, minutes and
+        /// seconds, with an optional leading sign or trailing hemisphere letter. Only the last
+        /// part may have a fraction. The degree sign (\u00B0) is optional when degrees stand alone;
+        /// minutes end with ' or \u2032 and seconds with a double quote or \u2033.
+        /// </summary>
+        private static readonly Regex m_regexDegrees = new Regex(
+            @"^(?<sign>[+-])?
+               (?:(?<deg>[0-9]{1,3}(?:[.,][0-9]+)?)\s*\u00B0?
+                 |(?<deg>[0-9]{1,3})\s*\u00B0\s*(?<min>[0-9]{1,2}(?:[.,][0-9]+)?)\s*['\u2032]
+                 |(?<deg>[0-9]{1,3})\s*\u00B0\s*(?<min>[0-9]{1,2})\s*['\u2032]\s*(?<sec>[0-9]{1,2}(?:[.,][0-9]+)?)\s*[""\u2033])
+               \s*(?<side>[NSEWnsew])?$",
+            RegexOptions.IgnorePatternWhitespace);
+
+        /// <summary>
+        /// Largest absolute values, in degrees, that the indexer setter accepts for the coordinates.
+        /// </summary>
+        private const double c_maxLatitude = 90;
+        private const double c_maxLongitude = 180;
 
         /// <summary>
         /// Used by FormatAddress when the given format is null or whitespace. Each %NAME% is filled
@@ -255,7 +276,8 @@
 
         /// <summary>
         /// A value of exactly 0 means "not set": the indexer returns an empty string for it and
-        /// stores 0 for blank input.
+        /// stores 0 for blank input. Plain accessor; the limit of 90 degrees either way is checked
+        /// only in the indexer setter.
         /// </summary>
         public double Latitude
         {
@@ -263,6 +285,10 @@
             set;
         }
 
+        /// <summary>
+        /// Treats 0 as "not set" in the same way as Latitude. Plain accessor; the limit of 180
+        /// degrees either way is checked only in the indexer setter.
+        /// </summary>
         public double Longitude
         {
             get;
@@ -333,7 +359,9 @@
 
         /// <summary>
         /// Gives string get and set access to the field chosen by Fields. FormatAddress uses the
-        /// getter to fill every mapped placeholder except house number and street name.
+        /// getter to fill every mapped placeholder except house number and street name. The setter
+        /// takes coordinates as decimal numbers or in degree notation and throws FormatException
+        /// for text it cannot read and for values outside the range of the axis.
         /// </summary>
         public string this[Fields field]
         {
@@ -509,54 +537,13 @@
                     case Fields.ServiceClass:
                         ServiceClass = value;
                         break;
-                    // Blank input resets the coordinate to 0, the "not set" value.
+                    // Blank input resets the coordinate to 0, the "not set" value. Unreadable or
+                    // out-of-range input throws and leaves the stored coordinate as it was.
                     case Fields.Latitude:
-                        if (string.IsNullOrWhiteSpace(value))
-                        {
-                            Latitude = 0;
-                        }
-                        else
-                        { 
-                            double resultDouble;
-                            // Both '.' and ',' are replaced with the current culture's decimal
-                            // separator before parsing, so "55.75" and "55,75" both give 55.75
-                            // whichever separator the culture uses. Text that still fails to parse
-                            // throws FormatException.
-                            if (!double.TryParse(
-                                    value
-                                        .Replace(@".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                                        .Replace(@",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator),
-                                out resultDouble))
-                            {
-                                throw new FormatException(
-                                    string.Format(
-                                        Resources.Error_InvalidFieldFormat,
-                                        field.ToString()));
-                            }
-                            Latitude = resultDouble;
-                        }
+                        Latitude = parseCoordinate(field, value, c_maxLatitude, 'N', 'S');
                         break;
                     case Fields.Longitude:
-                        if (string.IsNullOrWhiteSpace(value))
-                        {
-                            Longitude = 0;
-                        }
-                        else
-                        {
-                            // Same parsing and blank handling as for latitude.
-                            double resultDouble;
-                            if (!double.TryParse(value
-                                                        .Replace(@".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                                                        .Replace(@",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator),
-                                out resultDouble))
-                            {
-                                throw new FormatException(
-                                    string.Format(
-                                        Resources.Error_InvalidFieldFormat,
-                                        field.ToString()));
-                            }
-                            Longitude = resultDouble;
-                        }
+                        Longitude = parseCoordinate(field, value, c_maxLongitude, 'E', 'W');
                         break;
                 }
             }
@@ -574,6 +561,96 @@
                 list.Add(tuple.Item1);
             }
             return list;
+        }
+
+        #endregion
+
+        #region Coordinates
+
+        /// <summary>
+        /// Turns coordinate text into signed degrees; blank text gives 0. A decimal number is tried
+        /// first, then degree notation. Throws FormatException if neither fits or if the absolute
+        /// value is above limit.
+        /// </summary>
+        private static double parseCoordinate(Fields field, string value, double limit, char positiveSide, char negativeSide)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            double result;
+            // Both '.' and ',' are replaced with the current culture's decimal separator before
+            // parsing, so "55.75" and "55,75" both give 55.75 whichever separator the culture uses.
+            bool parsed = double.TryParse(
+                value
+                    .Replace(@".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
+                    .Replace(@",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator),
+                out result);
+            if (!parsed)
+            {
+                parsed = tryParseDegrees(value, positiveSide, negativeSide, out result);
+            }
+            // The comparison is negated so that NaN is rejected too.
+            if (!parsed || !(Math.Abs(result) <= limit))
+            {
+                throw new FormatException(
+                    string.Format(
+                        Resources.Error_InvalidFieldFormat,
+                        field.ToString()));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads degree notation, for example 122 degrees 30 minutes W as -122.5. Returns false for
+        /// a letter of the other axis, a sign combined with a letter, and minutes or seconds of 60
+        /// or more.
+        /// </summary>
+        private static bool tryParseDegrees(string value, char positiveSide, char negativeSide, out double result)
+        {
+            result = 0;
+            Match match = m_regexDegrees.Match(value.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            bool negative = match.Groups["sign"].Value == "-";
+            if (match.Groups["side"].Success)
+            {
+                char side = char.ToUpperInvariant(match.Groups["side"].Value[0]);
+                if (match.Groups["sign"].Success || (side != positiveSide && side != negativeSide))
+                {
+                    return false;
+                }
+                negative = side == negativeSide;
+            }
+
+            double minutes = parseDegreesPart(match.Groups["min"]);
+            double seconds = parseDegreesPart(match.Groups["sec"]);
+            if (minutes >= 60 || seconds >= 60)
+            {
+                return false;
+            }
+
+            // The sign is applied to the whole sum, so minus 0 degrees 30 minutes gives -0.5.
+            result = parseDegreesPart(match.Groups["deg"]) + minutes / 60 + seconds / 3600;
+            if (negative)
+            {
+                result = -result;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one number matched by m_regexDegrees; a part that is absent counts as 0.
+        /// </summary>
+        private static double parseDegreesPart(Group part)
+        {
+            return part.Success
+                ? double.Parse(part.Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)
+                : 0;
         }
 
         #endregion
